The Form1 tests pin down only part of what a save must do. The outbound override test checks that the chosen profile leaves the list, but not that the other profiles stay, so a save that emptied the whole list would still pass. The inbound override test never checks that the file was actually written. The failed-lookup test checks that nothing was saved, but not that the sample entry kept its class and the profile is still offered. No test covers an outbound save followed by an inbound save in one session. Add these checks so a regression in any of these paths fails a test.

The tests drive Form1 through reflection and then read the configuration file back with Saved and Entry. Two of them also read the SystemConfiguration/ConfigUpdatePeriod element, each with its own copy of the XPath. The outbound override test expects "0" there, and the failed-lookup test expects "5". A comment in the outbound test explains the rule: a successful save sets the period to 0, and the sample file holds 5. So the period is the simplest signal that the form wrote the file at all. Nothing in the inbound tests uses that signal.

That is the first gap. InboundOverrideWritesTheReceiverWithPromoteCCBCC checks the receiver entry's ProviderAssembly, ProfileName and PromoteCCBCC, and that the profile left the list. It never checks the period. Since the rule in the comment is stated for any successful save, the inbound path is probably the same save routine reached from a different button. A test should still say so. Otherwise an inbound save that changes the document in memory but never resets the period would go unnoticed.

The second gap is in how the lists are checked after an override. The outbound test asserts DoesNotContain for "Contoso: SMTP Sales" on cboProfileOutbound, and the inbound test does the same for "Contoso: POP3 Sales". Take the outbound case. The starting list, pinned by the first test, is "Contoso: SMTP Default", "Contoso: SMTP Sales", "Fabrikam: SMTP Default". Today the check passes if the list afterwards is "Contoso: SMTP Default", "Fabrikam: SMTP Default". It passes just as well if the list is empty, or holds only "Fabrikam: SMTP Default", or is out of order. Comparing against the exact expected list closes all of those holes at once. The only list that passes is "Contoso: SMTP Default", "Fabrikam: SMTP Default". That is stricter than the current check and never looser, because the expected list still leaves out the overridden name.

For inbound the same reasoning gives the expected list "Contoso: POP3 Default", "Contoso: POP3 O'Neil", "Fabrikam: POP3 Default". That is the four-item list from the first test minus the overridden profile, and it keeps the ordinal order that puts the O'Neil name between Default and Sales. In the outbound test I also want to assert that the inbound list is untouched and still holds all four names. An outbound save that wrongly filtered the other combo box would otherwise slip through. Whether the form reloads that box after an outbound save or leaves it alone, nothing inbound has been overridden, so four names is right either way.

The third gap is in ProfileWithoutAMatchingEntryCannotBeFoundAndNothingIsSaved. It changes the EmailUser of the Contoso a1 sender entry after Start, clicks update, and expects the "Cannot find this profile" message and an unchanged period of "5". The period shows the file was not saved. I also want to pin what the file holds afterwards. The a1 entry should still be found under the SMTP provider class, and no VemSender entry should exist for a1. "Contoso: SMTP Sales" should still be in the outbound list, since nothing was overridden. The second recipient, a2, shares that profile name and still has its untouched entry, so the profile stays offered even if the form reloads the list after the failed click. Entry matches on deployment id, class and UserId/QueueId, not on EmailUser, so the edited entry is still found by Entry(saved, contoso, smtp, "a1"). That method already has a local named doc, so the fresh read needs another name; I will call it saved.

The fourth gap is two overrides in one session. Every save test except the license-key test makes a single save from a freshly copied file. The refresh test shows that switching tabs rereads the file, which probably means the form keeps a loaded document and writes it back whole. If the inbound save wrote from a document loaded before the outbound save, it would silently undo the outbound override. No current test would catch that.

The new test overrides "Contoso: SMTP Sales" with encoding index 1, switches to the inbound tab and overrides "Contoso: POP3 Sales". It then expects the VemSender a1 entry to still hold its ProfileName and the Base64 TransferEncoding, and the VemReceiver a1 entry to exist with its ProfileName. It also expects the a2 SMTP entry to be intact, the period to be "0", and each list to lack only the profile overridden on its own tab. I deliberately reach the inbound tab by switching tabs rather than clicking refresh. That is how a user would do it, and the refresh test already covers the button.

Encoding index 1 maps to Base64 per the comment in the outbound test, so that value is grounded. I leave the body type alone, because the plaintext-only test shows that untouched options produce no element, and I do not want the new test to rest on anything else. Recipient a1 appears on both sides: as the SMTP Sales sender in the outbound test and as the POP3 Sales receiver in the inbound test. So in the final file a1 should have one VemSender entry and one VemReceiver entry, and Entry keeps them apart by ProviderClass.

I considered a failed-lookup counterpart for the inbound tab. Making an inbound lookup fail would mean editing the receiver's sample entry, and its original provider class is not named anywhere in the tests. Any XPath I wrote for it would be a guess about the sample data. I would rather leave that case out than build it on an assumption. Every check I do add rests on class names, recipients and values the existing tests already use.

With the period now read in four places, a small helper beside Saved is worthwhile. UpdatePeriod loads the file fresh through Saved and returns the ConfigUpdatePeriod text, so every check reflects what the form last wrote, just as Saved does. The two existing inline reads switch to it with the same expected values, "0" and "5". The outbound test's doc variable is still needed for its Entry calls, so only the period line changes there. The file header lists the helpers tests use to read the saved XML, currently "Saved and Entry". That sentence would become incomplete, so I extend it and rewrap the paragraph.

Edge cases worth noting. The new exact-list assertions use string arrays, just as the first test compares Items against new[] {…}. xUnit compares them element by element, so a wrong order fails as clearly as a missing item. The apostrophe in "Contoso: POP3 O'Neil" appears only in C# string literals, never in an XPath literal, so the rule in Entry's comment about apostrophes is respected. The new test ends with Assert.Empty(messages), as the other success tests do, so an unexpected message box during either save fails it.

Two example runs show the difference. The outbound override test today passes if the outbound list after the click is just "Fabrikam: SMTP Default". With the new lines it fails, because the expected list also holds "Contoso: SMTP Default". In the new two-save test, suppose the inbound save wrote over the outbound result. Then Entry(doc, contoso, "VEMEmailProvider.VemSender", "a1") would return null, and reading its ProfileName would throw. Today no test reaches that state. With the new test it fails at that line.

None of this touches the license tab, its key-length theory or the organization lookup. The existing checks keep their values. The constructor's file reset, the message-box closer and the reflection helpers stay as they are, and the new test uses only Start, Choose, Click, Get, Items, Saved, Entry and the new period helper.

@@ -3,8 +3,9 @@
  * writes to the configuration file. Before each test, the constructor copies every file from the
  * router subfolder over the working copies, and a UI timer closes any extra window while keeping
  * its text. Each test calls Start, reaches the form's private controls through reflection (Get,
- * Items, Choose, Click), and then reads the saved XML back through Saved and Entry. Some tests
- * edit the saved file between steps to check how the form reacts when it rereads it.
+ * Items, Choose, Click), and then reads the saved XML back through Saved, Entry and
+ * UpdatePeriod. Some tests edit the saved file between steps to check how the form reacts when
+ * it rereads it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,13 @@
             return doc;
         }
 
+        static string UpdatePeriod()
+        {
+            // ConfigUpdatePeriod is 5 in the sample file and 0 after any successful save, so it
+            // tells a test whether the form wrote the file at all.
+            return Saved().SelectSingleNode("//SystemConfiguration/ConfigUpdatePeriod").InnerText;
+        }
+
         static XmlElement Entry(XmlDocument doc, string deploymentId, string className, string recipientId)
         {
             // recipientId holds only the last two hex digits of the guid, so "a1" becomes
@@ -207,9 +215,12 @@
             Assert.NotNull(Entry(doc, contoso, smtp, "a2"));
             // A successful save sets ConfigUpdatePeriod to 0; the sample file holds 5, which the
             // failed-save test relies on.
-            Assert.Equal("0", doc.SelectSingleNode("//SystemConfiguration/ConfigUpdatePeriod").InnerText);
-            // Once a profile has been saved as overridden, it is removed from the list.
-            Assert.DoesNotContain("Contoso: SMTP Sales", Items("cboProfileOutbound"));
+            Assert.Equal("0", UpdatePeriod());
+            // Once a profile has been saved as overridden, it is removed from the list, and only
+            // that one: the other profiles stay in their sorted order.
+            Assert.Equal(new[] { "Contoso: SMTP Default", "Fabrikam: SMTP Default" }, Items("cboProfileOutbound"));
+            // An outbound override leaves the inbound list whole.
+            Assert.Equal(new[] { "Contoso: POP3 Default", "Contoso: POP3 O'Neil", "Contoso: POP3 Sales", "Fabrikam: POP3 Default" }, Items("cboProfileInbound"));
             Assert.Empty(messages);
         }
 
@@ -245,7 +256,13 @@
 
             Assert.Contains(messages, m => m.Contains("Cannot find this profile"));
             // An unchanged period shows that nothing was written.
-            Assert.Equal("5", Saved().SelectSingleNode("//SystemConfiguration/ConfigUpdatePeriod").InnerText);
+            Assert.Equal("5", UpdatePeriod());
+            // The edited entry keeps its original provider class, no sender entry appears for the
+            // recipient, and the profile stays on offer since it was never overridden.
+            XmlDocument saved = Saved();
+            Assert.NotNull(Entry(saved, contoso, smtp, "a1"));
+            Assert.Null(Entry(saved, contoso, "VEMEmailProvider.VemSender", "a1"));
+            Assert.Contains("Contoso: SMTP Sales", Items("cboProfileOutbound"));
         }
 
         [Fact]
@@ -262,7 +279,10 @@
             Assert.Equal("VEMEmailProvider.dll", entry["ProviderAssembly"].InnerText);
             Assert.Equal("Contoso: POP3 Sales", entry["ProfileName"].InnerText);
             Assert.Equal("True", entry["PromoteCCBCC"].InnerText);
-            Assert.DoesNotContain("Contoso: POP3 Sales", Items("cboProfileInbound"));
+            // An inbound save resets the update period just as an outbound one does.
+            Assert.Equal("0", UpdatePeriod());
+            // Only the overridden profile leaves the list; the rest keep their ordinal order.
+            Assert.Equal(new[] { "Contoso: POP3 Default", "Contoso: POP3 O'Neil", "Fabrikam: POP3 Default" }, Items("cboProfileInbound"));
             Assert.Empty(messages);
         }
 
@@ -277,6 +297,33 @@
 
             Assert.Equal("Contoso: POP3 O'Neil", Entry(Saved(), contoso, "VEMEmailProvider.VemReceiver", "a3")["ProfileName"].InnerText);
             Assert.DoesNotContain("Contoso: POP3 O'Neil", Items("cboProfileInbound"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void OverridesOnBothTabsInOneSessionAreBothKept()
+        {
+            Start();
+            Choose("cboProfileOutbound", "Contoso: SMTP Sales");
+            Get<ComboBox>("cboTxEncoding").SelectedIndex = 1;
+            Click("btnUpdateOutbound");
+            // Switching tabs rereads the file, so the inbound save starts from what the outbound
+            // save wrote rather than from the file as it stood at Start.
+            Get<TabControl>("tbDirection").SelectedIndex = 1;
+            Choose("cboProfileInbound", "Contoso: POP3 Sales");
+            Click("btnUpdateInbound");
+
+            XmlDocument doc = Saved();
+            // The second save must not drop the first override or its options.
+            XmlElement sender = Entry(doc, contoso, "VEMEmailProvider.VemSender", "a1");
+            Assert.Equal("Contoso: SMTP Sales", sender["ProfileName"].InnerText);
+            Assert.Equal("Base64", sender["TransferEncoding"].InnerText);
+            Assert.Equal("Contoso: POP3 Sales", Entry(doc, contoso, "VEMEmailProvider.VemReceiver", "a1")["ProfileName"].InnerText);
+            Assert.NotNull(Entry(doc, contoso, smtp, "a2"));
+            Assert.Equal("0", UpdatePeriod());
+            // Each list leaves out only the profile overridden on its own tab.
+            Assert.Equal(new[] { "Contoso: SMTP Default", "Fabrikam: SMTP Default" }, Items("cboProfileOutbound"));
+            Assert.Equal(new[] { "Contoso: POP3 Default", "Contoso: POP3 O'Neil", "Fabrikam: POP3 Default" }, Items("cboProfileInbound"));
             Assert.Empty(messages);
         }
 
